The node, feature and link filter lookups each repeat the same factory lookup and its "cannot find filter factory" error message, differing only in the filter kind. The duplicated text can drift between the three. Resolving and reporting a missing factory should live in one place, with behaviour unchanged.

Each of `GetNodeFilter`, `GetFeatureFilter` and `GetLinkFilter` starts the same way. It looks the factory up in `factoriesByName` with `GetValueOrNull`. When the result is null, it calls `log.ErrorFormat` with a message that differs only in the words "node", "feature" or "link", then returns the matching reject-all predicate from `LogNodeFilters`. That logging call is copied three times with one word changed. Any change to the wording, or to how a missing factory is reported, has to be made three times, and one copy can easily be missed.

I want a single private helper that does the lookup and logs the missing-factory error using the filter kind as a format argument. Each public method then calls it with its own kind and keeps only its own fallback. I considered folding the whole try, null-result and catch sequence into one generic helper, since all three methods share it. That would need delegates for both the retrieval and the fallback, and it would rewrite almost every line of the class. The factory lookup is the part that is purely duplicated, so I keep the scope to that. The null check stays in each method because the fallback predicate differs per kind and must be returned from the public method.

The logged text has to stay exactly the same. The helper's format string is "Cannot find filter factory with name {0}. Default {1} filter returned." and the kinds are passed as "node", "feature" and "link". For example, `GetFeatureFilter("Missing", "x", "")` logs "Cannot find filter factory with name Missing. Default feature filter returned." both now and afterwards, and it still returns `LogNodeFilters.NoFeature()`. For a registered factory the helper logs nothing and returns the same instance the dictionary lookup returned, so the try block runs as before.

A test should pin down the three fallbacks for an unknown factory name. Each should reject its input, so an accidental swap of the kind argument or the fallback predicate between methods would show up.

@@ -30,13 +30,26 @@
 				.ToDictionary(it => it.UniqueName, StringComparer.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Looks up the factory by name and logs an error naming the filter kind when it is missing.
+		/// Returns null in that case so the caller can return its own default filter.
+		/// </summary>
+		private ILogFilterFactory FindFactory(string factoryName, string filterKind)
+		{
+			var factory = factoriesByName.GetValueOrNull(factoryName);
+			if (factory == null)
+			{
+				log.ErrorFormat("Cannot find filter factory with name {0}. Default {1} filter returned.", factoryName, filterKind);
+			}
+			return factory;
+		}
+
 		public Func<INode, bool> GetNodeFilter(string factoryName, string filterName, string filterParameters)
 		{
-			var factory = factoriesByName.GetValueOrNull(factoryName);
+			var factory = FindFactory(factoryName, "node");
 
 			if (factory == null)
 			{
-				log.ErrorFormat("Cannot find filter factory with name {0}. Default node filter returned.", factoryName);
 				return LogNodeFilters.NoNode();
 			}
 
@@ -66,10 +79,9 @@
 
 		public Func<IFeature, bool> GetFeatureFilter(string factoryName, string filterName, string filterParameters)
 		{
-			var factory = factoriesByName.GetValueOrNull(factoryName);
+			var factory = FindFactory(factoryName, "feature");
 			if (factory == null)
 			{
-				log.ErrorFormat("Cannot find filter factory with name {0}. Default feature filter returned.", factoryName);
 				return LogNodeFilters.NoFeature();
 			}
 
@@ -95,10 +107,9 @@
 
 		public Func<ILinkTo, bool> GetLinkFilter(string factoryName, string filterName, string filterParameters)
 		{
-			var factory = factoriesByName.GetValueOrNull(factoryName);
+			var factory = FindFactory(factoryName, "link");
 			if (factory == null)
 			{
-				log.ErrorFormat("Cannot find filter factory with name {0}. Default link filter returned.", factoryName);
 				return LogNodeFilters.NoLinks();
 			}
 
